The research info carries the next energy reward time and the slot change time only as raw integers. Anyone holding it who wants a countdown, a check whether the reward time has come, or the time since the last slot change must do the arithmetic alone, and a time that was never set looks like one long past. Let the info answer these three questions for a Unix time in seconds that the caller supplies. Never report negative durations, and keep "not set" distinct from "zero seconds". Existing properties, their values and their defaults must stay as they are.

The two times I care about here, NextEnergyRewardTime and SlotChangeTime, are plain ints whose accessors only read and write a backing field. The header says as much: every property defaults to 0 and nothing is computed from anything else. That is fine for carrying values, but it means the object cannot say how far away the reward is or how long ago the slot changed. Each holder of the info has to work that out from the raw number.

What the ints mean is clear enough from how the program uses them. GamePlayerResearchLab passes both through TimeService.UnixTimeStampToServerTime, so they are Unix timestamps, and I take them to be in seconds, as is usual for a value that fits in an int. The handlers for the energy reward and the research level-up each expose the info itself as ResearchInfo, so code that works with those results probably meets the raw numbers rather than converted ones.

The awkward part is the default. Suppose NextEnergyRewardTime was never filled in and the current time is 1500000000. Today the obvious subtraction gives -1500000000, and the obvious comparison, current time at or past the reward time, is true. A reward that was never scheduled therefore looks due. Unix time 0 is a moment in 1970 and cannot be a sensible reward or slot change time, so I treat 0 as not set. If the sender uses 0 deliberately, it most likely means the same thing, but that is worth confirming.

I want three questions answered: GetSecondsUntilEnergyReward, IsEnergyRewardDue and GetSecondsSinceSlotChange. The first and last return long?, with null for a time that is not set, so a caller cannot confuse "nothing scheduled" with "zero seconds left". A sentinel such as -1 would fit in a plain number, but it would slip straight into a countdown label if someone forgot to check for it. IsEnergyRewardDue needs no third state: a reward time that is not set is simply not due.

These have to be methods and not read-only properties. The info travels inside handler results, so it is probably filled by a serializer that maps properties, and a new public property could then show up in whatever is written out. Methods stay out of that. They also need an argument anyway, because the current time has to come from somewhere.

I take the current time as a parameter and do not fetch it inside the class. The device clock may differ from the server's, and a wrong clock would make the countdown wrong without any sign of it. A parameter leaves the choice of clock to the caller and makes the results easy to test. Converting to DateTime inside the class is the other route the comments hint at, but the comment on SlotChangeTime states that this class offers no such conversion, and the callers that want one already do it. Working on the raw seconds needs no time zone decision at all.

With NextEnergyRewardTime at 1500000600 and a caller time of 1500000000, there will be 600 seconds left and the reward will not be due. At exactly 1500000600 the remaining time is 0 and the reward is due, so the boundary belongs to the due side. At 1500000900 a bare subtraction on today's value gives -300, while the new method still gives 0. For the slot, a SlotChangeTime of 1500000000 and a caller time of 1500003600 give 3600.

Both durations go through one small private helper, SecondsBetween, which returns 0 when the end is not after the start. For the slot this covers a caller clock slightly behind the one that stamped the change: the elapsed time is 0, not a few negative seconds. The helper widens to long before it subtracts. Realistic timestamps would fit in an int, but the setters check nothing, and an extreme pair of values would otherwise wrap around to a nonsense duration.

EnergyRewardUptime stays out of this. Its comment says nothing relates it to NextEnergyRewardTime, and I have no firm ground for deciding how the two would combine, so the countdown reads only the next reward time and the comment will say so. The header needs a correction as well: "no value is computed from another" would become too broad, so it should speak of properties and mention the methods and the meaning of 0. The SlotChangeTime comment gets a pointer to the elapsed-time method, since its remark about DateTime stays true.

A test should pin the not-set case first: on a fresh object both durations are null and the reward is not due. Then it should check one second before the reward time, the exact second and one second after, to fix the boundary and the floor at 0. For the slot, a past time, an equal time and a time ahead of the caller's cover the rest. One case with a large negative caller time would guard the widening to long. The accessors themselves do not change, so the assignments in GamePlayerResearchLab keep reading the same ints.

@@ -2,8 +2,9 @@
  * Holds a set of growth values as plain int properties: levels for hero, equipment, rune and
  * energy, two energy reward times, a used point count, three per-grade change counts and a slot
  * change time. Every property only reads or writes its backing field and defaults to 0. No limits
- * are checked, and no value is computed from another, so keeping related fields consistent is left
- * to whoever sets them.
+ * are checked, and no property is computed from another, so keeping related fields consistent is
+ * left to whoever sets them. A few methods measure the next energy reward time and the slot change
+ * time against a Unix time in seconds given by the caller; there, a time of 0 counts as not set.
  */
 namespace A
 {
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Kept as a raw int; nothing here converts it to a DateTime or relates it to
-        /// NextEnergyRewardTime.
+        /// NextEnergyRewardTime. GetSecondsUntilEnergyReward and IsEnergyRewardDue do not read it.
         /// </summary>
         private int _EnergyRewardUptime = 0;
         public int EnergyRewardUptime
@@ -92,6 +93,28 @@
         }
 
         /// <summary>
+        /// Seconds left until NextEnergyRewardTime, seen from the given Unix time in seconds. Gives
+        /// 0 once that time is reached, and null while it is not set.
+        /// </summary>
+        public long? GetSecondsUntilEnergyReward(int unixTime)
+        {
+            if (this._NextEnergyRewardTime == 0)
+            {
+                return null;
+            }
+            return SecondsBetween(unixTime, this._NextEnergyRewardTime);
+        }
+
+        /// <summary>
+        /// True once the given Unix time in seconds has reached NextEnergyRewardTime; false while
+        /// that time is not set.
+        /// </summary>
+        public bool IsEnergyRewardDue(int unixTime)
+        {
+            return this._NextEnergyRewardTime != 0 && unixTime >= this._NextEnergyRewardTime;
+        }
+
+        /// <summary>
         /// No check here ties this count to any of the level fields.
         /// </summary>
         private int _UsedPoint = 0;
@@ -152,7 +175,7 @@
 
         /// <summary>
         /// Raw int time value; unlike ClearInfo, this class offers no DateTime conversion through
-        /// TimeService.
+        /// TimeService. GetSecondsSinceSlotChange gives the elapsed time in seconds instead.
         /// </summary>
         private int _SlotChangeTime = 0;
         public int SlotChangeTime
@@ -166,5 +189,31 @@
                 this._SlotChangeTime = value;
             }
         }
+
+        /// <summary>
+        /// Seconds passed since SlotChangeTime, seen from the given Unix time in seconds. Gives 0
+        /// if that time still lies ahead, and null while it is not set.
+        /// </summary>
+        public long? GetSecondsSinceSlotChange(int unixTime)
+        {
+            if (this._SlotChangeTime == 0)
+            {
+                return null;
+            }
+            return SecondsBetween(this._SlotChangeTime, unixTime);
+        }
+
+        /// <summary>
+        /// Never negative. Subtracts as long because the setters accept any int, and the
+        /// difference of two ints may not fit in one.
+        /// </summary>
+        private static long SecondsBetween(int start, int end)
+        {
+            if (end <= start)
+            {
+                return 0;
+            }
+            return (long)end - start;
+        }
     }
 }
